Writing a Hashtable out as a separator-delimited string puts the pairs in whatever order the table enumerates them. Two tables with the same content can therefore give different strings, which makes the text unreliable for comparison, for use as a lookup key or in diffs. Callers should be able to ask for a stable, key-ordered result from both ToString and StringRepresentation. Existing calls keep their present order.

The Hashtable version of ToString walks ht.Keys directly, so the pairs come out in the order of the table's buckets. That order depends on the hash codes, on the table's capacity and on how collisions were resolved while it was filled. On runtimes that randomise string hashing per process, the same keys can even change places between two runs. Nothing in the signature lets a caller ask for anything steadier, and StringRepresentation simply forwards to ToString, so it inherits the same behaviour.

Take a table holding beta as 2 and alpha as 1, written with ";" as trenner, no leading separator and no encoding. Today the result may be "alpha=1;beta=2" or "beta=2;alpha=1", and both are correct. With sorting requested it is always "alpha=1;beta=2". If a caller asks for the leading separator as well, the result is ";alpha=1;beta=2", because the separator logic inside the loop does not care where the keys come from.

I make this a choice and do not sort everywhere, since some caller may have stored or compared the present text, and sorting costs a little on each call. I also prefer a separate five-parameter overload to another optional parameter on the existing method: the four-parameter signature stays in place for assemblies already compiled against it, and it forwards with sorting off. All five parameters are required, so no existing shorter call can become ambiguous. The dictionary-based calls that ArgumentDictionary and ConnectionStringParser make pass a different first argument and at most four arguments, so they bind as before. StringRepresentation gets a matching overload, because otherwise its users would have to switch methods just to get a stable order.

The comparison has to be ordinal. A culture-aware sort would bring back the same problem between machines with different settings. The consequence is that upper case sorts before lower case, so keys b, a and B come out as B, a, b, and numeric keys sort as text, with 10 ahead of 2. I sort on the key's text before encoding, so switching urlEncode on or off does not reorder the pairs. A Hashtable may hold keys of different types, and comparing their text avoids the failure that comparing the raw objects could cause. The one remaining gap is two distinct keys with identical text, such as the number 1 and the string "1": they keep their enumeration order relative to each other, and the comment on the overload should say so.

The null table still returns its marker before any sorting takes place, and an empty table has nothing to order. A test should fill two tables with the same pairs in different insertion orders and different initial capacities, then expect identical sorted strings. It should also pin the B, a, b order, the leading separator, the null marker with sorting on, and that the four-parameter call gives the same text as the new one with sorting off.

@@ -97,12 +97,26 @@
         /// </summary>
         public static string ToString( Hashtable ht, string trenner, bool startemittrenner, bool urlEncode = true )
         {
+            return ToString( ht, trenner, startemittrenner, urlEncode, false );
+        }
+
+        /// <summary>
+        /// With sortKeys the pairs are ordered by the text of their keys, so tables with the same
+        /// content give the same string; without it the Hashtable's enumeration order is kept.
+        /// Distinct keys with identical text, e.g. 1 and "1", stay in enumeration order.
+        /// </summary>
+        public static string ToString( Hashtable ht, string trenner, bool startemittrenner, bool urlEncode, bool sortKeys )
+        {
             if ( ht == null )
                 return NullHashtableString;
             Func<string, string> process = ( _s ) => ( urlEncode && _s != null ) ? UrlEncode( _s ) : _s;
 
             var result = new StringBuilder();
-            foreach ( object key in ht.Keys )
+            IEnumerable keys = ht.Keys;
+            // Ordinal and on the unencoded key, so neither culture nor urlEncode changes the order.
+            if ( sortKeys )
+                keys = ht.Keys.Cast<object>().OrderBy( k => k.ToString(), StringComparer.Ordinal );
+            foreach ( object key in keys )
             {
                 if ( result.Length > 0 | startemittrenner )
                     result.Append( trenner );
@@ -139,6 +153,15 @@
             return ToString( ht, trenner, startemittrenner, urlEncode );
         }
 
+        /// <summary>
+        /// With sortKeys the pairs are written in ordinal key order, which suits comparing the
+        /// strings of two tables.
+        /// </summary>
+        public static string StringRepresentation( Hashtable ht, string trenner, bool startemittrenner, bool urlEncode, bool sortKeys )
+        {
+            return ToString( ht, trenner, startemittrenner, urlEncode, sortKeys );
+        }
+
         public static string StringRepresentation( Hashtable ht, bool urlEncode )
         {
             return StringRepresentation( ht, ";", false, urlEncode );
